A trouble detail notification can carry several records back to back. If the last one is cut short, ParseData returns null, and the troubles that arrived whole before it are lost too. A caller that would rather act on those than on nothing has no way to ask for them.

Let callers opt in by setting "KeepCompleteRecords" to true in the Parameter dictionary. "Data" should then list the complete records, and a "Truncated" entry set to true should say that the list is not the full message. If no record is complete, the result stays null. Without the option, results must stay as they are.

The parse loop runs while index is below length and builds one dictionary per record. A record joins troubleDetails only after its status byte has been stored, so at any moment the list holds finished records and nothing else. The trouble comes at the end of a short message: a read past the data throws, and as the header comment says, any exception while parsing makes ParseData return null. The finished records are in memory at that point and are dropped along with the broken one.

Null is a reasonable default, because a caller that gets a list today can trust it to be the whole message. There is a handler registered for this notification elsewhere in the program, and it probably treats whatever it receives as complete. I therefore don't want to hand out partial lists unasked. This has to be an option, and a partial result has to identify itself, which is what the "Truncated" entry is for. On a message that parses to the end, the entry is absent, even with the option on.

The place for the option already exists. Parameter accepts a Dictionary<string, object>, keeps it in _parameter, and its comment says ParseData does not read it. Reading one key from there needs no new public member and no change to the ParseData signature. I only accept a real bool that is true. A missing dictionary, a missing key, or a value of another type such as the string "true" leaves the strict behaviour in place, so a badly typed option cannot throw inside the parser.

The other route would be to catch the exception around a single record and return what has been gathered. I prefer not to, because that would also swallow failures that have nothing to do with length, for example a number the conversion helper rejects, and would label them as truncation. Checking the layout before reading a record is more exact: step over three length-prefixed numbers, then require one more byte for the status. Anything else that goes wrong still ends in null.

Take the eleven bytes 01 05 01 02 01 03 01 01 05 01 04. The first seven form a full record, and the remaining four hold a module type and a trouble type with no device module number. Under the present lines the first record is added, the second runs off the end at index 11, and the result is null. With the option on, the check starts at index 7, steps to 9 and then 11, finds no third number, and the loop stops with one record in "Data" and "Truncated" set to true. With the option off, the same bytes still give null.

The boundary that matters most is a record missing only its status byte. With thirteen bytes, two more than above, the three numbers end exactly at index 13, and 13 is not below 13, so the record counts as incomplete. A fourteenth byte makes it whole. A prefix that claims more bytes than remain pushes the index beyond the length, and either the next step or the final comparison rejects it.

If the very first record is cut short there is nothing worth keeping, and an empty list would look too much like a message that reports no troubles. I stop early only once at least one record has been added; otherwise the loop reads on, throws as it does now, and the caller gets null. Empty message data never enters the loop, so the option has no effect on it.

Three comments become untrue or incomplete and need to follow: the header, the remark above the line that adds a record, and the one in the Parameter setter. Tests should pin the eleven-byte message with the option on, off and given as a string, the thirteen and fourteen byte messages, and a lone broken record. It still has to be checked that whoever creates the message object can set Parameter before ParseData runs.

@@ -3,7 +3,9 @@
  * sequence of records. Each record holds a module type, a trouble type and a device module number,
  * each as a length-prefixed variable-length number, followed by one status byte. The result has
  * one "Data" entry listing a dictionary per record. A null extraction result, or any exception
- * thrown while parsing, makes ParseData return null.
+ * thrown while parsing, makes ParseData return null. If Parameter holds "KeepCompleteRecords" set
+ * to true, a message cut short after at least one complete record gives those records instead,
+ * with a "Truncated" entry set to true beside "Data".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         /// Holds Parameter
         /// </summary>
         private Dictionary<string, object> _parameter;
+
+        /// <summary>
+        /// Parameter key: true keeps the complete records of a message that is cut short
+        /// </summary>
+        private const string KeepCompleteRecordsKey = "KeepCompleteRecords";
+
+        /// <summary>
+        /// Tells whether a whole record starts at the given index
+        /// </summary>
+        private static bool HasCompleteRecord(byte[] messageData, int index)
+        {
+            // Three length-prefixed numbers come first, then the status byte.
+            for (int number = 0; number < 3; number++)
+            {
+                if (index >= messageData.Length)
+                {
+                    return false;
+                }
+                index += messageData[index] + 1;
+            }
+            return index < messageData.Length;
+        }
 
         #endregion Private
 
@@ -45,9 +69,21 @@
                 int length = messageData.Length;
                 int index = 0;
 
+                object keepValue = null;
+                bool keepCompleteRecords = _parameter != null
+                    && _parameter.TryGetValue(KeepCompleteRecordsKey, out keepValue)
+                    && keepValue is bool && (bool)keepValue;
+
                 // Records are read back to back until all the data has been used.
                 while (index < length)
                 {
+                    // With no complete record to keep, a truncated message still fails as a whole.
+                    if (keepCompleteRecords && troubleDetails.Count > 0 && !HasCompleteRecord(messageData, index))
+                    {
+                        result.Add("Truncated", true);
+                        break;
+                    }
+
                     Dictionary<string, int> troubleDetail = new Dictionary<string, int>();
 
                     // The prefix byte gives how many value bytes follow; a prefix of 1 copies 2
@@ -91,7 +127,8 @@
                     troubleDetail.Add("Status", status);
                     index++;
                     // A record is added only after all four of its fields have been read; a
-                    // truncated last record throws, and the whole result is null.
+                    // truncated last record throws, and the whole result is null, unless the
+                    // check at the top of the loop has stopped before it.
                     troubleDetails.Add(troubleDetail);
                 }
 
@@ -115,8 +152,8 @@
         public override Object Parameter
         {
             get { return _parameter; }
-            // The value is kept only if it is a Dictionary<string, object>; ParseData does not
-            // read it.
+            // The value is kept only if it is a Dictionary<string, object>; ParseData reads only
+            // the "KeepCompleteRecords" entry, which counts only as a bool.
             set { _parameter = value as Dictionary<string, object>; }
         }
 
